The controller network settings model describes its byte layout several times over. The flag bits are written as shifts in one place and decoded with separate shifts in another. Every field position on the read side is its own growing sum of fours and twos. The minimum length, the padding and the checksum range are unrelated bare numbers. A slip in any of them would silently misread or corrupt a controller's network configuration.

State the layout once and have reading and writing both follow it. Bytes produced, values parsed and inputs accepted must stay exactly as they are.

The model turns a settings block into flags, addresses and ports, and back again. Both directions depend on one layout, yet that layout is stated only in comments. `Config` places the three flags with `1 << 1`, `1 << 2` and `1 << 3`, while `TryParse` takes them out with `(config >> 1) & 1` and its two siblings. The two notations agree today, but only as long as somebody keeps them in step by hand.

The field positions are harder to read. `IpAddress` sits at 1, `SubnetMask` at `1 + 4`, and by `OutPort` the expression has become `1 + 4 + 4 + 4 + 4 + 2 + 2`. To check one position I have to count terms and match them against the fields above it. A missing `+ 4` would still compile and would quietly read a port out of the middle of an address. The numbers 32, 7 and 29 come from the same layout, but nothing in the code connects them.

I want named constants at the top of the struct, with each position derived from the previous field plus that field's size. The flags become three bit masks that the getter and the parser share. The checksum position follows from the last port plus the padding, and the full block size is that position plus the checksum's two bytes. The chain works out to 1, 5, 9 and 13 for the addresses, 17, 19 and 21 for the ports, 30 for the checksum and 32 for the whole block, which are the numbers in use now.

A reader that advances through the array by itself would also get rid of the sums. It would make the result depend on the order of the initializer lines, though, and it needs mutable state for what is a fixed layout. Explicit positions keep each assignment independent, so I prefer constants. I make the masks `int` rather than `byte`, because the getter already combines `int` operands and casts once at the end, and that expression can keep its shape.

Take a config byte of 5. At present `(5 >> 1) & 1` is 0, `(5 >> 2) & 1` is 1 and `(5 >> 3) & 1` is 0, so only `PcProtocolTcpIp` comes out true. With masks, `5 & 2` is 0, `5 & 4` is 4 and `5 & 8` is 0, and comparing each with zero gives the same three answers. In the other direction, that single flag still gives `1 | 4`, which is 5. The comparison has to be against zero and not against one, because a masked bit keeps its own weight.

Unknown high bits deserve a look as well. A byte of 240 has none of bits 1 to 3 set, so all three flags are false under either form. Bit 0 stays ignored on reading and always set on writing, so `BuildInVersion` can remain a local constant in the getter: the parser has no use for it. The length check keeps its boundary too: 31 bytes are refused and 32 are accepted.

The checksum call needs some care. It passes 0 and 29 when the list holds 30 bytes, so 29 is probably the index of the last byte covered, but the helper's own definition would have to confirm that. I therefore pass the checksum position minus one, which is still 29, and do not reinterpret the argument. The controller receives these bytes through the set-data request, so an altered checksum range would be a protocol change and not a tidy-up.

The public members and their signatures stay as they are, and the new constants are private, so code that builds the record or parses a response should notice nothing. A test should pin the positions with distinct bytes in every field, so that swapped or shifted fields show up. It should also try each flag alone in both directions, check lengths 31 and 32, and confirm that the written block is 32 bytes long with seven zeros from offset 23. Comparing the checksum with a value captured from the present code would guard the last piece.

@@ -23,6 +23,26 @@
     ushort BcpPort,
     ushort OutPort)
 {
+    // Bits of the config byte that carry the three flags.
+    private const int WebConsoleDisableBit = 1 << 1;
+    private const int PcProtocolTcpIpBit = 1 << 2;
+    private const int ErrorRegBit = 1 << 3;
+
+    // Layout of the block: each position follows from the field before it.
+    private const int AddressSize = 4;
+    private const int PortSize = 2;
+    private const int PaddingSize = 7;
+    private const int CrcSize = 2;
+    private const int IpAddressOffset = 1;
+    private const int SubnetMaskOffset = IpAddressOffset + AddressSize;
+    private const int GateOffset = SubnetMaskOffset + AddressSize;
+    private const int PcIpAddressOffset = GateOffset + AddressSize;
+    private const int PcPortOffset = PcIpAddressOffset + AddressSize;
+    private const int BcpPortOffset = PcPortOffset + PortSize;
+    private const int OutPortOffset = BcpPortOffset + PortSize;
+    private const int CrcOffset = OutPortOffset + PortSize + PaddingSize;
+    private const int BlockSize = CrcOffset + CrcSize;
+
     internal byte Config
     {
         get
@@ -31,15 +51,15 @@
             // PcProtocolTcpIp true the byte is 1 | 4 = 5.
             const byte BuildInVersion = 1;
             return (byte)(BuildInVersion
-                | (WebConsoleDisable ? 1 << 1 : 0)
-                | (PcProtocolTcpIp ? 1 << 2 : 0)
-                | (ErrorReg ? 1 << 3 : 0));
+                | (WebConsoleDisable ? WebConsoleDisableBit : 0)
+                | (PcProtocolTcpIp ? PcProtocolTcpIpBit : 0)
+                | (ErrorReg ? ErrorRegBit : 0));
         }
     }
 
     internal static bool TryParse(byte[] data, out RubezhBcpEthernetData result)
     {
-        if (data.Length < 32)
+        if (data.Length < BlockSize)
         {
             result = default;
             return false;
@@ -51,17 +71,17 @@
         // offset 23 onward are not read.
         result = new()
         {
-            WebConsoleDisable = ((config >> 1) & 1) == 1,
-            PcProtocolTcpIp = ((config >> 2) & 1) == 1,
-            ErrorReg = ((config >> 3) & 1) == 1,
+            WebConsoleDisable = (config & WebConsoleDisableBit) != 0,
+            PcProtocolTcpIp = (config & PcProtocolTcpIpBit) != 0,
+            ErrorReg = (config & ErrorRegBit) != 0,
 
-            IpAddress = RubezhBitConverter.ToIpAddress(data, 1),
-            SubnetMask = RubezhBitConverter.ToIpAddress(data, 1 + 4),
-            Gate = RubezhBitConverter.ToIpAddress(data, 1 + 4 + 4),
-            PcIpAddress = RubezhBitConverter.ToIpAddress(data, 1 + 4 + 4 + 4),
-            PcPort = RubezhBitConverter.ToUInt16(data, 1 + 4 + 4 + 4 + 4),
-            BcpPort = RubezhBitConverter.ToUInt16(data, 1 + 4 + 4 + 4 + 4 + 2),
-            OutPort = RubezhBitConverter.ToUInt16(data, 1 + 4 + 4 + 4 + 4 + 2 + 2),
+            IpAddress = RubezhBitConverter.ToIpAddress(data, IpAddressOffset),
+            SubnetMask = RubezhBitConverter.ToIpAddress(data, SubnetMaskOffset),
+            Gate = RubezhBitConverter.ToIpAddress(data, GateOffset),
+            PcIpAddress = RubezhBitConverter.ToIpAddress(data, PcIpAddressOffset),
+            PcPort = RubezhBitConverter.ToUInt16(data, PcPortOffset),
+            BcpPort = RubezhBitConverter.ToUInt16(data, BcpPortOffset),
+            OutPort = RubezhBitConverter.ToUInt16(data, OutPortOffset),
         };
         return true;
     }
@@ -78,12 +98,12 @@
             ..RubezhBitConverter.GetBytes(PcPort),
             ..RubezhBitConverter.GetBytes(BcpPort),
             ..RubezhBitConverter.GetBytes(OutPort),
-            ..Enumerable.Repeat<byte>(0, 7)
+            ..Enumerable.Repeat<byte>(0, PaddingSize)
         ];
 
         // With 4-byte addresses and 2-byte ports the list holds 30 bytes here. The checksum is
         // computed with arguments 0 and 29, and its bytes go after the padding.
-        ushort crc = ProtocolUtils.GetCrc(result, 0, 29);
+        ushort crc = ProtocolUtils.GetCrc(result, 0, CrcOffset - 1);
         result.AddRange(RubezhBitConverter.GetBytes(crc));
 
         return result;
